The preview producer stage telemetry stores each outcome as two unrelated fields, a latency metrics object and a sample count. Every outcome therefore has to be kept in step by hand when it is declared, recorded and read back. Nothing stops a timeout duration from being paired with the failure count. Make each outcome's duration and count a single thing that is always updated together, so that the pairing is stated once. Callers must notice nothing: the same counts, the same latency snapshots, the same exceptions and the same order of updates.

For each of the three outcomes the class holds a `PreviewFixedLatencyMetrics` field and a separate `long` counter. `_succeeded` belongs with `_succeededCount`, `_waitTimeout` with `_waitTimeoutCount` and `_failed` with `_failedCount`, but only the names say so. Each branch of the switch repeats the same two steps, recording the ticks and then incrementing the matching counter, and `Snapshot` lists the counters and the metrics as separate runs of arguments.

The weakness is that the compiler cannot check the pairing. All three counters are plain `long` fields and all three metrics share one type, so a branch that records into `_waitTimeout` and increments `_failedCount` compiles without complaint. The present branches are paired correctly, so this is not a live bug. It is one rule written out three times, and a fourth outcome or a reordering would be an easy place to get it wrong.

I want one small private type that owns both halves of an outcome: the metrics object and the count. Its `Record` takes the ticks, passes them to the metrics and increments the count, and it exposes the count and the latency snapshot for reading. The three existing field names can stay, now with this type, and the three loose counters go away. `_attemptCount` remains a field of the outer class because it belongs to no single outcome. The type is nested and private since nothing outside has a use for it.

A lighter option would be a static helper that takes a metrics object and a `ref long`. That would shorten the branches, but each call would still have to name the right counter next to the right metrics, so the mismatch I care about would remain possible. Another option is an array indexed by the outcome value. That would tie storage to the numeric values of `PreviewProducerStageOutcome`, which would have to be checked, and it would trade a readable switch for index arithmetic. I keep the switch: choosing the destination is its real job, and its default branch still throws the same `ArgumentOutOfRangeException` with the same message.

Take a success of 500 ticks on a fresh instance. Today `_succeeded` records 500 and then `_succeededCount` goes from 0 to 1. Afterwards the switch makes one call on `_succeeded`, which records 500 in its metrics and then moves its own count from 0 to 1. The snapshot reports a succeeded count of 1 either way, with 0 for the other two. An outcome value outside the three known ones reaches the default branch in both versions and touches no outcome's metrics or count.

The order inside that pair matters, because these counters use `Interlocked` and are evidently meant to be read while another thread records. The duration is recorded first and the count second, so if the metrics call throws, the count does not move. I keep that order and say so in a comment. `Snapshot` also keeps its reading order: attempts, then the three counts, then the three latency snapshots. The count is still read with `Interlocked.Read`, and I add no lock, since making the snapshot consistent as a whole would be a different change.

In the constructor, the frequency is still resolved and checked before anything is built from it, so a zero or negative value fails at the same line with the same exception. The same `frequency` value goes to all three outcomes, which keeps their durations comparable. The preview swapchain records into this telemetry and takes snapshots of it, and the preview control takes snapshots too; both go through signatures that do not change, so neither needs touching.

A test should record a different number of samples for each outcome, for example two successes, one timeout and three failures, and check that each count equals the `Samples` value of the duration beside it. Uneven numbers matter, because equal ones would hide a swapped pair. A second test should pass an unknown outcome, expect the exception and confirm that the three outcome counts are still 0.

@@ -32,22 +32,19 @@
 
 internal sealed class PreviewProducerStageTelemetry
 {
-    private readonly PreviewFixedLatencyMetrics _succeeded;
-    private readonly PreviewFixedLatencyMetrics _waitTimeout;
-    private readonly PreviewFixedLatencyMetrics _failed;
+    private readonly OutcomeTally _succeeded;
+    private readonly OutcomeTally _waitTimeout;
+    private readonly OutcomeTally _failed;
 
     private long _attemptCount;
-    private long _succeededCount;
-    private long _waitTimeoutCount;
-    private long _failedCount;
 
     internal PreviewProducerStageTelemetry(long? timestampFrequency = null)
     {
         var frequency = timestampFrequency ?? System.Diagnostics.Stopwatch.Frequency;
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(frequency);
-        _succeeded = new PreviewFixedLatencyMetrics(frequency);
-        _waitTimeout = new PreviewFixedLatencyMetrics(frequency);
-        _failed = new PreviewFixedLatencyMetrics(frequency);
+        _succeeded = new OutcomeTally(frequency);
+        _waitTimeout = new OutcomeTally(frequency);
+        _failed = new OutcomeTally(frequency);
     }
 
     internal void Record(PreviewProducerStageOutcome outcome, long elapsedStopwatchTicks)
@@ -61,15 +58,12 @@
         {
             case PreviewProducerStageOutcome.Succeeded:
                 _succeeded.Record(elapsedStopwatchTicks);
-                Interlocked.Increment(ref _succeededCount);
                 return;
             case PreviewProducerStageOutcome.WaitTimeout:
                 _waitTimeout.Record(elapsedStopwatchTicks);
-                Interlocked.Increment(ref _waitTimeoutCount);
                 return;
             case PreviewProducerStageOutcome.Failed:
                 _failed.Record(elapsedStopwatchTicks);
-                Interlocked.Increment(ref _failedCount);
                 return;
             default:
                 throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown preview producer-stage outcome.");
@@ -83,10 +77,30 @@
     internal PreviewProducerStageTelemetrySnapshot Snapshot()
         => new(
             Interlocked.Read(in _attemptCount),
-            Interlocked.Read(in _succeededCount),
-            Interlocked.Read(in _waitTimeoutCount),
-            Interlocked.Read(in _failedCount),
+            _succeeded.Count,
+            _waitTimeout.Count,
+            _failed.Count,
             _succeeded.Snapshot(),
             _waitTimeout.Snapshot(),
             _failed.Snapshot());
+
+    /// <summary>
+    /// Keeps the latency metrics and the count of one outcome together. The duration is recorded
+    /// before the count is raised, so a duration that is rejected is not counted.
+    /// </summary>
+    private sealed class OutcomeTally(long timestampFrequency)
+    {
+        private readonly PreviewFixedLatencyMetrics _duration = new(timestampFrequency);
+        private long _count;
+
+        internal long Count => Interlocked.Read(in _count);
+
+        internal void Record(long elapsedStopwatchTicks)
+        {
+            _duration.Record(elapsedStopwatchTicks);
+            Interlocked.Increment(ref _count);
+        }
+
+        internal PreviewFixedLatencyMetricsSnapshot Snapshot() => _duration.Snapshot();
+    }
 }
